The expected CSV lines in the professional grades export test are hard to read and maintain. Each line is one long literal full of escaped quotes. The three completion lines are assembled from a partial shared string and then repeat most of their remaining fields by hand. Checking that a field sits at the right position, or changing one, means counting quote pairs. The expected lines should be written as plain field values in export order, with the shared completion fields stated once. The test must still compare exactly the same lines in the same order.

Today the test builds its expectations as raw strings. The NF line is a single literal in which every field is wrapped in escaped quotes and separated by commas. For the PAP, FCT and NC lines, the variable interna holds the shared run from the student through "Classificação Interna". Each of those three lines then concatenates its own key, the interna string and a tail. Those tails are almost identical: the code, the description, the certificate date 2026-07-10, two empty fields, the grade, "1", "Passou", an empty field, "N" and three empty fields. Only the code, the description and the grade change between them.

This layout causes two problems. The quoting noise hides the values, so checking that "5" is the teacher field or that "14" is the grade takes careful counting of backslash-quote pairs. The duplication is also only half removed. interna covers the middle of the completion lines, but the tail after the description is copied three times. If the export ever changes a trailing field, three literals have to be edited in step.

I want two private static helpers. The first, Linha, takes the fields as a params array, wraps each in double quotes and joins them with commas. That is exactly what the literals spell out by hand. The second, LinhaConclusao, takes the code, the description and the grade and returns the full line of completion 3. It builds the key from the code plus "_3", and fixes student 11, year 2025, the internal classification type and the certificate date. The NF line becomes a direct call to Linha with its twenty values, and the three completion lines become one short call each. The interna variable and its comment go away. A new comment explains how the expected lines are built.

I considered keeping interna and adding a second shared suffix string. That still leaves escaped quotes everywhere and splits one line across three pieces, so it does not help readability. A fuller helper that also took the completion id and the date would be more general than this single test needs. The existing comment already ties all three lines to completion 3's certificate, so I fix those values inside the helper and document them there. Linha uses Select, so System.Linq has to be imported. string.Join over an IEnumerable of strings is standard.

The risk is producing a different string, so I count fields. The original PAP line has "PAP_3", six fields from interna and thirteen in the tail, twenty in all. LinhaConclusao passes the key, the same six values and thirteen more in the same order: codigo, descricao, "2026-07-10", "", "", nota, "1", "Passou", "", "N", "", "", "". For codigo "PAP", descricao "PAP" and nota "17", both forms give "PAP_3","11","2025","","","CI","Classificação Interna","PAP","PAP","2026-07-10","","","17","1","Passou","","N","","","". For NC, descricao "Nota Curso" and nota "16" give the same line as the old NC literal. The NF call lists NF_11 through "0", twenty values matching the old literal one for one. Empty fields become "" as before, since an empty string wrapped in quotes is just two quotes.

Nothing else changes. The fixture inserts, the comparison with Assert.Equal against GetCSV(2025), the order NF, PAP, FCT, NC, and the check after the drop database that the result is empty all stay the same. No check is loosened. The expected array holds identical strings, only built differently. The header comment at the top of the file gains a sentence saying the expectations are written as field lists, so the next reader knows where the quoting happens.

If the export later adds a field to the completion lines, there is now one place to change it, LinhaConclusao. A further case for another completion could reuse Linha directly.

@@ -2,9 +2,11 @@
  * Tests the professional grades export, which turns enrolment lines and completion records into
  * quoted CSV lines with fixed field positions. The expected array is compared in order, so the NF
  * line must come before the PAP, FCT and NC lines of each completion. A dropped database must give
- * an empty result.
+ * an empty result. The expected lines are written as plain field lists and quoted by a helper, so
+ * each position can be read against the export layout.
  */
 using System;
+using System.Linq;
 using InovarMais.Core.Shared;
 using Xunit;
 
@@ -39,15 +41,15 @@
                 new { PK_Habilitacao = 3, FK_Matricula = 1, pap = 17, fct = 15, MediaCurso = 16, DataCartaCurso = new DateTime(2026, 7, 10), AnoLectivoConclusao = 2025 },
                 new { PK_Habilitacao = 4, FK_Matricula = 1, pap = 10, fct = 10, MediaCurso = 10, DataCartaCurso = (DateTime?)null, AnoLectivoConclusao = 2025 });
 
-            // Shared middle of the three completion lines: student, year, two empty fields and the
-            // internal classification type.
-            string interna = "\"11\",\"2025\",\"\",\"\",\"CI\",\"Classificação Interna\",";
+            // Each expected line is listed field by field in the export's fixed order; the three
+            // completion lines differ only in their code, description and grade.
             string[] esperadas =
             {
-                "\"NF_11\",\"11\",\"2025\",\"\",\"\",\"NF\",\"Nota Final\",\"NF\",\"Nota Final\",\"2026-05-20\",\"PROF_7\",\"Programação\",\"14\",\"1\",\"Passou\",\"5\",\"N\",\"\",\"1\",\"0\"",
-                "\"PAP_3\"," + interna + "\"PAP\",\"PAP\",\"2026-07-10\",\"\",\"\",\"17\",\"1\",\"Passou\",\"\",\"N\",\"\",\"\",\"\"",
-                "\"FCT_3\"," + interna + "\"FCT\",\"FCT\",\"2026-07-10\",\"\",\"\",\"15\",\"1\",\"Passou\",\"\",\"N\",\"\",\"\",\"\"",
-                "\"NC_3\"," + interna + "\"NC\",\"Nota Curso\",\"2026-07-10\",\"\",\"\",\"16\",\"1\",\"Passou\",\"\",\"N\",\"\",\"\",\"\""
+                Linha("NF_11", "11", "2025", "", "", "NF", "Nota Final", "NF", "Nota Final", "2026-05-20",
+                    "PROF_7", "Programação", "14", "1", "Passou", "5", "N", "", "1", "0"),
+                LinhaConclusao("PAP", "PAP", "17"),
+                LinhaConclusao("FCT", "FCT", "15"),
+                LinhaConclusao("NC", "Nota Curso", "16")
             };
             Assert.Equal(esperadas, new ClassificacoesProfissional().GetCSV(2025));
 
@@ -55,5 +57,19 @@
             // Without the database the export returns an empty list rather than throwing.
             Assert.Empty(new ClassificacoesProfissional().GetCSV(2025));
         }
+
+        // Quotes every field and joins them with commas, as the export writes a CSV line.
+        private static string Linha(params string[] campos)
+        {
+            return string.Join(",", campos.Select(c => "\"" + c + "\""));
+        }
+
+        // Line of completion 3 for one classification: student 11, year 2025, two empty fields,
+        // the internal classification type and the certificate date 2026-07-10.
+        private static string LinhaConclusao(string codigo, string descricao, string nota)
+        {
+            return Linha(codigo + "_3", "11", "2025", "", "", "CI", "Classificação Interna",
+                codigo, descricao, "2026-07-10", "", "", nota, "1", "Passou", "", "N", "", "", "");
+        }
     }
 }
